An application setup menu item can say whether its system checkbox may be toggled, but it offers nothing that a key binding, context menu entry or button can invoke to do it. Anyone wiring such a control has to repeat the permission, note and updating checks and flip the value by hand. We want the item itself to offer a bindable toggle action that is available exactly when the checkbox can be toggled, updates its availability as that changes, and does nothing when toggling is not allowed. Existing checkbox bindings and the item's main command must behave as they do today.

The item already knows everything needed to decide whether its checkbox may change. CanToggleCheckBox combines three conditions: the user may edit notes, a system checkbox note is linked, and that note is not in the middle of updating. What it yields is a bool. That suits the enabled state of a checkbox, but a key gesture, a context menu entry or a toolbar button in WPF wants an ICommand, and the item has none for this purpose.

The consequence falls on whoever builds such a control. They have to read CanToggleCheckBox, read IsChecked, negate it and write it back, either in code-behind or in a parent view model. The rule for when that is allowed belongs to the item, so each extra place that repeats it can drift from it, most easily by forgetting the updating state. A single action on the item removes the need for those copies.

The item does have a Command, but that is a different thing. It is the command found for the entry type, and other code in the program checks and executes it to run the selected entry. The constructor comment also calls it a shared instance. Folding a checkbox toggle into it would change what running an entry means, so the toggle has to be a second, separate command, and Command stays exactly as it is.

The new command is exposed as ToggleCheckBoxCommand and typed as ICommand, the interface the file already works with. The application probably has some general delegate command in its framework, but I would have to guess its constructor and how it raises its event. A small private nested class, CheckBoxToggleCommand, needs only the standard interface. Being private, it also adds no type that others could start to depend on, and it could be swapped for a framework command later without touching any binding.

Its CanExecute returns CanToggleCheckBox directly and does not restate the three conditions. That way the checkbox and the command cannot disagree: if the rule ever gains a fourth condition, both follow. The command parameter is ignored, because the item has only one checkbox to act on. A parameter carrying the wanted state is conceivable, but a toggle is the missing piece and a second mode would only make the binding harder to read.

Availability also has to be announced. Today a change of CanToggleCheckBox is raised as a property notification in two places: when SystemCheckBoxNote is replaced and when the note reports IsUpdatingValues. A button bound to a command does not listen to that notification; it waits for CanExecuteChanged. If I only added the command, a button would keep the state it had when it was first bound, which is probably before the notes view model has assigned the note.

So both places go through one method, NotifyCanToggleCheckBoxChanged, which raises the property notification first and then the command's event. Both signals come from the same call, so a later trigger cannot announce one and forget the other. The property notification keeps its position in each sequence: after IsChecked in the setter, and after IsSystemCheckBoxNoteUpdating in the handler. Existing property bindings therefore see the same names in the same order.

Execute checks CanToggleCheckBox again before it writes. WPF normally asks CanExecute first, but code may call Execute directly, and a note may start updating between the query and the call. Returning quietly is right here, because an unavailable toggle is an ordinary state and not a programming error. When the check passes, it writes the opposite value through IsChecked, the same property a checkbox binds to, so the result reaches the note and comes back to the view in the usual way.

Take a user who may edit notes and an item whose linked note is unchecked and idle. CanToggleCheckBox is true && true && !false, so true. Today that is only a value to read. With the new command, CanExecute(null) returns true and Execute(null) sets IsChecked to true; a second Execute, once the note is idle again, sets it back to false.

Now take the same item while the note reports that it is updating. CanToggleCheckBox is true && true && !true, so false. The handler announces this as it does now, and CanExecuteChanged follows, so a bound button asks again and becomes disabled. If a caller invokes Execute anyway, IsChecked is not written. An item with no note gives false at the second condition and behaves the same way.

Lifetime needs a little thought. The constructor hooks a handler to the shared entry command, and OnDispose takes it off again so the item can be released. The toggle command is the other way round: the item creates it and owns it, and it subscribes to nothing, so there is no handler to remove. Setting SystemCheckBoxNote to null during disposal already goes through the setter, so a linked note's removal is announced to command users too, and they find the toggle unavailable. I record that beside the assignment, since a reader might otherwise look for a missing unsubscribe.

The command is created in the constructor, straight after _Command is set. A field initializer would not do, because the command needs a reference to its item. The notifying method dereferences the field without a null check, which is safe as long as no note is assigned before the constructor finishes. That holds here, since the note arrives through the property setter later on.

Two limits remain. A change in the user's rights while the item is on screen is not announced by either of the two triggers, so a button could look enabled for a while; the repeated check in Execute still stops the write. Also, WPF moves simple property notifications to the UI thread by itself but does not do so for CanExecuteChanged. The note probably raises its updating state on the UI thread, and that still has to be checked before a button is bound to this.

A test should cover the full set of states: no note, an idle note, an updating note, and a user without the right to edit notes, each time comparing the command's CanExecute with CanToggleCheckBox. It should confirm that Execute flips the value in the allowed state and leaves it alone in the others. It should also count CanExecuteChanged when a note is linked, when its updating state changes and when the item is disposed with a note linked, and confirm that the CanToggleCheckBox notification is still raised each time.

@@ -4,7 +4,9 @@
  * notification. It can also link a system checkbox note: it exposes the note's checked and
  * updating state, forwards the note's property changes, and moves its handler from the old note to
  * the new one when the note is replaced. Disposal unsubscribes from the command and detaches the
- * note.
+ * note. A separate toggle command flips the note's checked state for key bindings, context menus
+ * and buttons. It is available exactly when the checkbox can be toggled, and every change of that
+ * state is reported both as a property notification and through the command's CanExecuteChanged.
  */
 using NORDABEX.UMS.Client.Common.Commands;
 using NORDABEX.UMS.Client.ViewModels.Admin;
@@ -94,7 +96,7 @@
                 OnPropertyChanged(() => SystemCheckBoxNote);
                 OnPropertyChanged(() => IsSystemCheckBoxNoteUpdating);
                 OnPropertyChanged(() => IsChecked);
-                OnPropertyChanged(() => CanToggleCheckBox);
+                NotifyCanToggleCheckBoxChanged();
             }
         }
 
@@ -125,6 +127,17 @@
         /// Gets whether the checkbox can be toggled.
         /// </summary>
         public bool CanToggleCheckBox => CanEditNotes && SystemCheckBoxNote != null && !IsSystemCheckBoxNoteUpdating;
+
+        private readonly CheckBoxToggleCommand _ToggleCheckBoxCommand;
+
+        /// <summary>
+        /// Gets the command that flips <see cref="IsChecked"/>. It can be executed only while
+        /// <see cref="CanToggleCheckBox"/> is true. The command parameter is ignored.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="Command"/>, which runs the menu item itself.
+        /// </remarks>
+        public ICommand ToggleCheckBoxCommand => _ToggleCheckBoxCommand;
 
         /// <summary>
         /// Gets whether the current user can 'edit notes'.
@@ -149,6 +162,10 @@
             // this view model alive.
             command.CanExecuteChanged += Command_CanExecuteChanged;
             _Command = command;
+
+            // Unlike the shared command above, the toggle command belongs to this item alone. It
+            // needs a reference to the item, so it cannot be created in a field initializer.
+            _ToggleCheckBoxCommand = new CheckBoxToggleCommand(this);
         }
 
         #endregion
@@ -170,7 +187,7 @@
                 // CanToggleCheckBox.
                 case nameof(SetupNoteViewModel.IsUpdatingValues):
                     OnPropertyChanged(() => IsSystemCheckBoxNoteUpdating);
-                    OnPropertyChanged(() => CanToggleCheckBox);
+                    NotifyCanToggleCheckBoxChanged();
                     break;
 
                 case nameof(SetupNoteViewModel.IsChecked):
@@ -208,12 +225,81 @@
 
         #endregion
 
+        #region Toggle Command
+
+        /// <summary>
+        /// Announces that <see cref="CanToggleCheckBox"/> may have changed.
+        /// </summary>
+        private void NotifyCanToggleCheckBoxChanged()
+        {
+            // Property bindings listen to the property notification, command bindings only to
+            // CanExecuteChanged. Raising both here keeps a checkbox and a toggle button in step.
+            OnPropertyChanged(() => CanToggleCheckBox);
+            _ToggleCheckBoxCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Command that flips the checked state of the menu item it was created for.
+        /// </summary>
+        private sealed class CheckBoxToggleCommand : ICommand
+        {
+            private readonly ApplicationSetupMenuItemViewModel _MenuItem;
+
+            internal CheckBoxToggleCommand(ApplicationSetupMenuItemViewModel menuItem)
+            {
+                _MenuItem = menuItem;
+            }
+
+            /// <summary>
+            /// Raised whenever the menu item announces a change of its toggle state.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Gets whether the checkbox of the menu item can be toggled right now.
+            /// </summary>
+            /// <param name="parameter">Not used.</param>
+            public bool CanExecute(object parameter)
+            {
+                // The rule itself stays in CanToggleCheckBox, so the checkbox and this command
+                // cannot disagree.
+                return _MenuItem.CanToggleCheckBox;
+            }
+
+            /// <summary>
+            /// Flips the checked state, or does nothing when the checkbox cannot be toggled.
+            /// </summary>
+            /// <param name="parameter">Not used.</param>
+            public void Execute(object parameter)
+            {
+                // The note can start updating after the caller has asked CanExecute, so the state
+                // is checked again before anything is written.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _MenuItem.IsChecked = !_MenuItem.IsChecked;
+            }
+
+            /// <summary>
+            /// Asks the users of this command to evaluate <see cref="CanExecute"/> again.
+            /// </summary>
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         protected override void OnDispose()
         {
             _Command.CanExecuteChanged -= Command_CanExecuteChanged;
 
             // Assigning null goes through the setter, which detaches the note's handler and raises
-            // the dependent notifications.
+            // the dependent notifications. Without a note the toggle command reports itself as
+            // unavailable. It subscribes to nothing, so it has no handler to remove here.
             SystemCheckBoxNote = null;
 
             base.OnDispose();
